The equivalent weld stress can only be worked out from one normal stress and one shear stress. When a weld carries shear in two perpendicular directions, the caller must merge the two by hand first, and the logged equation then hides where the shear came from. Let callers give both shear components, with the multiplier, and show both values in the log. Existing calls keep their results and log text.

The calculation takes a single q_w and returns the root of f_aw squared plus three times q_w squared. That is fine when the weld shear acts along one line. A weld that carries shear along its length and also across it has two perpendicular components, and nothing here accepts them. The caller has to form the resultant before calling, and because the log prints only the q_w it is handed, the worked equation shows a number that appears nowhere else in the inputs.

Merging by hand is also easy to get wrong. Take f_aw 100 with shear components 30 and 40. The right resultant is 50, and the present formula then gives the root of 17500, about 132.3. If someone adds the components to 70 instead, the same lines return about 157.2. If they keep only the larger one, 40, they return about 121.7, which is too low. With both components passed in, the sum inside the root is 10000 + 3 * (900 + 1600), so the result is about 132.3, and a factor of 1.1 brings it to about 145.5.

I want this as another Calc overload beside the existing ones, since it is the same equation with q_w squared split into two squares. It should take the multiplier as its first argument. A version without it would need three doubles, and the overload with a multiplier that the header mentions presumably already uses that shape, so the two could not coexist. Requiring the factor avoids the clash, and passing 1 covers the unscaled case, just as the unscaled overload does when it logs.

For the log I could compute the resultant and hand it to the existing WriteToLog, but that would lose exactly the values a checker wants to follow. A WriteToLog overload with both components keeps the symbolic part in terms of q_w and writes the substituted part with the two values under one factor of 3. The scaled and unscaled texts can share one argument array: the unscaled format just skips the factor's index. The clause reference and priority are the ones that suit this equation, and the header comment has to change because it says there are two overloads sharing one log method.

Signs do not matter, since each component is squared, and a zero second component reduces the formula to the present one. The cover plate design calls Calc with two arguments, and that call still binds to the unscaled overload. Tests should pin 100, 30, 40 at factors 1 and 1.1, agreement with the two-argument call for 100 and 50 within a small tolerance, the same result when the components are swapped or negated, and both component values appearing in the logged equation when logging is on.

@@ -1,8 +1,9 @@
 /*
  * Combines a normal weld stress and a shear weld stress into one equivalent stress, (f_aw² +
- * 3·q_w²)^0.5, with an optional multiplier. When logging is on, it writes the worked equation to
- * the log under clause 10.5.10.1.1. Both Calc overloads share WriteToLog, and the unscaled
- * overload passes a factor of 1.
+ * 3·q_w²)^0.5, with an optional multiplier. The shear can also be given as two perpendicular
+ * components. When logging is on, it writes the worked equation to the log under clause
+ * 10.5.10.1.1. The Calc overloads with a single shear stress share one WriteToLog, and the
+ * unscaled overload passes a factor of 1. The two-component overload has its own WriteToLog.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -70,5 +71,36 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Takes the shear as two perpendicular components, so that q_w² = q_w1² + q_w2². Example:
+        /// f_aw 100, q_w1 30 and q_w2 40 act as a q_w of 50 and give about 132.3 at a factor of 1.
+        /// </summary>
+        public static double Calc( double TimesFactor, double f_aw, double q_w1, double q_w2  )
+        {
+
+            var Result       = TimesFactor * (Math.Pow((Math.Pow(f_aw,2)+3*(Math.Pow(q_w1,2)+Math.Pow(q_w2,2))),0.5));
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor,f_aw,q_w1,q_w2,Result);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// The symbols show q_w, the substituted values show its two components. Both formats use
+        /// the same arguments; the unscaled one leaves out the factor at index 7.
+        /// </summary>
+        static void WriteToLog(double TimesFactor, double f_aw, double q_w1, double q_w2, double Result)
+        {
+            var Format = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * (({8}{1}2{1} + 3*{9}{1}2{1}){1}0.5{1}) = {7} * (({10}{1}2{1} + 3*({11}{1}2{1} + {12}{1}2{1})){1}0.5{1}) = {5}{13}{5}"
+                : "{6} = ({8}{1}2{1} + 3*{9}{1}2{1}){1}0.5{1} = ({10}{1}2{1} + 3*({11}{1}2{1} + {12}{1}2{1})){1}0.5{1} = {5}{13}{5}";
+            AddEquationToLog(Format,
+                new[] 
+                {
+                    "~*s~" , "~*S~", "~Unit1~", "~symbol~","~*I~","~*B~", Nomenclature.DisplayName(113), TimesFactor.ToSmartString(DataType.Unitless), Nomenclature.DisplayName(107), Nomenclature.DisplayName(276), f_aw.ToSmartString(DataType.Stress, "{2}[","]{2}"), q_w1.ToSmartString(DataType.Stress, "{2}[","]{2}"), q_w2.ToSmartString(DataType.Stress, "{2}[","]{2}"), Result.ToSmartString(DataType.Stress, "{2}[","]{2}")
+                }, "Cl. 10.5.10.1.1", EQuationPriority.Medium);
+        }
     }
 }
